A content tree can only say whether an image is used somewhere in it, not where. Code that needs to act on an image's uses should be able to get every node whose body refers to it, in reading order. The existing yes/no check must keep its answers.

ContainsImageReference builds a marker from the image's Id and returns true as soon as a Body holds it, with a node's own Body checked before its children. That settles whether an image is in use, but the bool throws away the position. Anyone who wants to point at the places that use an image would have to walk the tree and spell out the marker format again.

I add FindImageReferences, which returns a list of nodes. I prefer nodes to a count or to the Body strings, because a node also carries Source, so a caller can get back to the object it was built from; the V11 exporter already reads Source that way. ContainsImageReference could be rewritten as a test for a non-empty list, but then it would visit the whole tree where today it stops at the first match, so I leave its search alone. The two methods share only the marker text, which moves into one small private helper so the format cannot drift between them. Both use the same IndexOf call, so they agree on what counts as a match.

Take a root with Body "Intro" and two children with Bodies "[@_img_7_@]" and "see [@_img_7_@] and [@_img_7_@]". For an image whose Id prints as 7, the present check gives true and nothing more. The new method gives a list of the two children in that order, the second one once although its marker occurs twice. For Id 8 the check gives false and the list is empty, never null.

One difference matters: a full walk reads every Body, so a null Body late in the tree throws there, while the yes/no check may return before reaching it. A test should pin the order of parent before children, the single entry for a repeated marker, the empty list, and that Id 1 does not match a marker for 17. The list type needs System.Collections.Generic, and the file's header comment should mention the new search. Nothing stored changes, since only methods are added.

@@ -3,10 +3,11 @@
  * constructor walks the model's children depth-first and copies each one into a new node. ToModel
  * rebuilds the tree and sets each child's Parent link, which the stored form does not hold. The
  * node kind is stored as its integer value in Depth and cast back on load. ContainsImageReference
- * searches the whole tree for an image marker.
+ * searches the whole tree for an image marker, and FindImageReferences lists the nodes holding it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace ExamCreator.DataClass.File_Formats.V11
 {
@@ -62,11 +63,29 @@
         [JsonIgnore]
         public object Source { get; set; }
 
+        private static string ImageMarker(ImageItem image)
+        {
+            return "[@_img_" + image.Id.ToString() + "_@]";
+        }
+
+        internal List<ContentNode> FindImageReferences(ImageItem image)
+        {
+            // Visits every node, each one before its children. A node is listed once, however
+            // often its Body repeats the marker.
+            var found = new List<ContentNode>();
+            if (-1 != Body.IndexOf(ImageMarker(image))) found.Add(this);
+            foreach (var child in Children)
+            {
+                found.AddRange(child.FindImageReferences(image));
+            }
+            return found;
+        }
+
         internal bool ContainsImageReference(ImageItem image)
         {
             // An image whose Id prints as 7 gives the marker "[@_img_7_@]". A node's own Body is
             // checked before its children, and the search stops at the first match.
-            var marker = "[@_img_" + image.Id.ToString() + "_@]";
+            var marker = ImageMarker(image);
             if (-1 != Body.IndexOf(marker)) return true;
             else
             {
